A folder location is always mirrored with its full depth. Every remote item below the location's folder is mapped into the destination, and every local file anywhere under the destination is listed for comparison. There is no way to sync only the files that sit directly in the location's folder, for example a document library root without its subfolders. Such an option is wanted on this path set, through a settable IncludeSubfolders property. It should default to today's behaviour. When it is switched off, the remote and local sides must be limited in the same way, so that files in local subfolders are never treated as stale.

Today the class has no depth limit at all. `DoesInclude` keeps any remote item whose computed destination path resolves inside `DestinationPath`. `GetLocalFileSystemEntries` walks the destination breadth first, calling `AddSubDirectoriesToQueue` for every folder it dequeues, so every local file at any depth becomes an entry. Syncing only the top level of a location would need a different location or a filter somewhere else. Neither exists in these lines.

I want a public `IncludeSubfolders` property. Users must be able to set it, so it needs that name. The constructor sets it to true, so callers that only bind and resolve the class keep exactly the current behaviour. I set the default in the constructor rather than with a property initializer so the code stays in the file's existing style. With the property false, two things change together. `DoesInclude` additionally requires the item to sit directly in the destination folder. The local walk stops at the destination folder itself and no longer enqueues subdirectories.

Restricting both sides is essential. The base class probably compares the included remote items with the local entries and issues delete instructions for local files that have no remote counterpart. If only the remote side were limited, every local file under a subfolder would look orphaned and be deleted. If only the local side were limited, remote files in subfolders would be recreated locally anyway. Skipping `AddSubDirectoriesToQueue` makes the local listing match the remote filter exactly.

For the remote check I compare the item's parent folder with the destination folder. I do not count separators in the relative path. `GetDestinationAbsoluteFilePath` can produce a path with `..` segments, or a path with the whole reference kept when the prefix does not match. The parent of the fully resolved path is the reliable signal. I pull the destination normalisation out of `IsInsideDestinationPath` into a `GetFullDestinationPath` helper. Both checks then use the same rules: an empty destination means the current directory, there is exactly one trailing separator, and case is ignored. `IsDirectlyInDestinationPath` takes `Path.GetDirectoryName(Path.GetFullPath(path))` and normalises it the same way. It then compares for equality with `StringComparison.OrdinalIgnoreCase`. The inside check still runs first, so the direct check only refines an already accepted item.

Here is an example with `DestinationPath` C:\dest and a location path of /sites/a/Docs. The reference /sites/a/Docs/x/y.txt becomes C:\dest\x\y.txt. Today it is included. With the option off its parent is C:\dest\x\, which is not C:\dest\, so it is excluded. The reference /sites/a/Docs/z.txt becomes C:\dest\z.txt, and its parent normalises to C:\dest\, so it stays included either way. On the local side, with C:\dest containing z.txt and x\y.txt, the entries today are both files. With the option off the entry is only C:\dest\z.txt.

There are edge cases. A reference equal to the location path itself crops to an empty string and maps to C:\dest. Its parent is C:\, so with the option off it is excluded, which is reasonable because it is the folder, not a file in it. `Path.GetDirectoryName` returns null for a root path, and I treat that as not directly inside. A reference with `..` that resolves back to the top level, such as /sites/a/Docs/x/../z.txt, is included, matching where it would actually be written.

The comments need to follow. The comment in `DoesInclude` gains a sentence about the extra condition. The comment saying the local walk covers the whole tree must now mention that it stops at the top level when the option is off. The comment in `IsInsideDestinationPath` about empty destinations stays true through the helper.

Tests should pin down several things. With the default, both nested and top-level items are included and local files at every depth are listed. With the option off, nested remote items are excluded and top-level items kept, including with a trailing separator or different casing on `DestinationPath`. `GetDirectoryList` is never consulted for the local walk, so a local file in a subfolder yields no entry.

@@ -21,7 +21,14 @@
             : base(sharePointLists, fileSystemHandler)
         {
             this.fileSystemHandler = fileSystemHandler;
+            this.IncludeSubfolders = true;
         }
+
+        /// <summary>
+        /// When false, only items directly in the location folder are synced: remote items in
+        /// subfolders are excluded and local subfolders are not listed. Defaults to true.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
 
         /// <summary>
         /// Example: FileReference /sites/a/Docs/x/y.txt with location path /sites/a/Docs becomes
@@ -42,8 +49,12 @@
         protected override bool DoesInclude(ISharePointListItem listItem)
         {
             // Computes the destination path and keeps the item only if that path resolves inside
-            // DestinationPath, so a reference with .. segments that climbs out is skipped.
-            return IsInsideDestinationPath(GetDestinationAbsoluteFilePath(listItem));
+            // DestinationPath, so a reference with .. segments that climbs out is skipped. With
+            // IncludeSubfolders off, the item must also sit directly in DestinationPath.
+            var destinationAbsoluteFilePath = GetDestinationAbsoluteFilePath(listItem);
+            if (!IsInsideDestinationPath(destinationAbsoluteFilePath))
+                return false;
+            return this.IncludeSubfolders || IsDirectlyInDestinationPath(destinationAbsoluteFilePath);
         }
 
         private bool IsInsideDestinationPath(string path)
@@ -51,11 +62,27 @@
             // Both paths end with exactly one separator, so C:\dest2\f does not pass as inside
             // C:\dest. An empty destination means the current directory, and case is ignored in
             // the comparison.
-            var basePath = Path.GetFullPath(string.IsNullOrEmpty(this.DestinationPath) ? "." : this.DestinationPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var basePath = GetFullDestinationPath();
             var fullPath = Path.GetFullPath(path)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsDirectlyInDestinationPath(string path)
+        {
+            // The parent folder is normalized like the destination, so it equals the destination
+            // only for items that are not in a subfolder. A root path has no parent.
+            var parentPath = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (parentPath == null)
+                return false;
+            parentPath = parentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return string.Equals(parentPath, GetFullDestinationPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetFullDestinationPath()
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(this.DestinationPath) ? "." : this.DestinationPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         protected override IEnumerable<IFileSystemFile> GetLocalFileSystemEntries()
@@ -66,8 +93,9 @@
                 return new IFileSystemFile[] { };
 
             var entries = new List<IFileSystemFile>();
-            // Walks the whole tree breadth first. Only files become entries; folders themselves
-            // never do, so no folder receives a delete instruction from here.
+            // Walks the whole tree breadth first, or only the destination folder itself when
+            // IncludeSubfolders is off. Only files become entries; folders themselves never do,
+            // so no folder receives a delete instruction from here.
             var directories = new Queue<String>();
 
             directories.Enqueue(DestinationPath);
@@ -75,7 +103,8 @@
             {
                 var directoryPath = directories.Dequeue();
 
-                AddSubDirectoriesToQueue(directories, directoryPath);
+                if (this.IncludeSubfolders)
+                    AddSubDirectoriesToQueue(directories, directoryPath);
                 AddFilesOfDirectoryToEntries(entries, directoryPath);
             }
             return entries;
